The display texts built on an item account come out malformed when some of their parts are blank. A member address with no first line starts with an empty line, a missing city, state or postal code leaves stray commas and spaces, and an account with no address at all still yields a lone comma. The joined letter and posting note texts always end in a space and show doubled spaces for blank entries. Blank parts should vanish along with their punctuation, and an address with nothing set should be empty. Fully populated addresses must read exactly as they do today.

Three properties on this class put a readable text together from smaller pieces: MemberAddress, LetterText and PostingNoteText. All three have the same weakness. The punctuation between pieces is written without asking whether there is anything on both sides of it, so it survives when a piece is missing. The result is text that looks slightly wrong on a screen or a printed notice, and that compares badly with text built elsewhere.

MemberAddress is the worst of them. Address1 is appended unconditionally, and Address2 to Address4 each bring their own leading newline when they are not blank. The last step always writes a newline, the city, a comma and a space, the state, a space and the postal code. Only the three middle address lines are checked for blanks, so the first line and the whole city line are laid out as if they were always filled in.

That assumption is weak. These are plain strings, and the code that handles accounting service results copies Address1, Address2 and City straight over from the member information. A member with only a second address line, or a foreign address without a state, is probably ordinary data rather than corruption, and the formatting should cope with it.

Take an account where Address1 is null, Address2 is "PO Box 5", City is "X", StateProvince is "Y" and PostalCode is "Z". Today the text is "\nPO Box 5\nX, Y Z", which shows an empty first line. The intended text is "PO Box 5\nX, Y Z". With nothing set at all, today's text is a newline, a comma and two spaces. Because of the comma, a blank check on that string says there is an address. It should be an empty string.

The letter and note texts go wrong in a simpler way. Each entry in the loop is written with the format "{0} ", so the separator is really a terminator. Two letters "A" and "B" give "A B " with a trailing space. Put a letter with a null Text between them and the result is "A  B ", with a doubled space in the middle as well. Both inputs should give "A B".

I could patch each symptom where it shows: trim the end of the two joined texts, trim the start of the address and add a few conditions around the city line. Trimming hides the trailing space but leaves the doubled one in the middle. It also strips whitespace that belongs to the stored text itself. The city line would need a condition for almost every combination of three optional pieces. That is a lot of branching for one rule.

The rule is the same everywhere: a separator belongs between two pieces that are both present. So I want one small private helper, AppendPart, that takes the builder, a separator and a value. It ignores a blank value, writes the separator only if the builder already holds something, and then writes the value. Every caller states which separator should come before its piece, and the missing cases take care of themselves.

String.Join over a filtered sequence is the obvious alternative and would serve the letters and notes well. It is a poor match for the city line, though, because that line uses two different separators: a comma and space before the state, but only a space before the postal code. Choosing the separator per piece covers both shapes, and it keeps the StringBuilder loops that the letter and note properties already have.

The city line gets its own builder in a second helper, FormatCityLine. If its pieces went directly into the address builder, the city would need a newline in front of it, but so would the state when the city is missing, and the postal code when both are. Built apart, the line is either a finished piece or an empty string, and MemberAddress can add it with the same newline separator as every other line.

The partial combinations deserve a deliberate answer. City and state without a postal code give "X, Y" instead of "X, Y " with a trailing space. State and postal code alone give "Y Z" without a leading comma. City and postal code without a state give "X Z", where today it is "X,  Z". The comma introduces the state, so I drop it when there is no state. All of these follow from the separator attached to each piece, with no special branches.

Letters that exist but have only blank texts need a decision too. Today one such letter gives a single space. I want an empty string there, not "No Letter", because the account does have a letter and saying otherwise would be false. The existing answer for an account without letters stays as it is, and the comment on the property should spell out the difference.

I do not trim the pieces that are kept. A value with spaces inside or at its edges is stored content, and cleaning it is a separate question. The helper accepts object and converts with Convert.ToString, which uses the current culture just as AppendFormat does, so letter and note values are still rendered the way they are now. A whitespace-only Address1 is now treated like a whitespace-only Address2 and disappears instead of printing as an odd first line.

For callers, the names and types of the properties do not change, and a fully populated address still reads "A1\nX, Y Z". What they will notice is the absence of stray punctuation. The one thing to check is whether anything glues another word directly onto LetterText or PostingNoteText and relies on the trailing space to keep them apart. That would be fragile already, but it is worth a search. The comments that promise the trailing space and the unconditional first and last address lines become false, so they have to be rewritten too.

Tests should pin the address first: all parts set, no Address1, each of city, state and postal code missing in turn, and everything blank giving an empty string. Address1 made only of spaces should behave like null. The letter and note texts are harder to reach, since their lists come from the database, so they probably need an integration test: two entries joined by one space with none at the end, and a blank entry between them leaving no gap.

@@ -3,7 +3,9 @@
  * note and letter update objects. Most fields are nullable, and a null means not set;
  * AccountUpdated reports whether any of a fixed group of them holds a value. Notes and Letters
  * query the database through X9Settings.ConnectionString on first read and cache the result, and
- * the counts and joined texts are built from those lists. Reading UpdateNoteInfo or
+ * the counts and joined texts are built from those lists. The joined texts and the member address
+ * leave out blank parts and put separators only between the parts that remain. Reading
+ * UpdateNoteInfo or
  * UpdateLetterInfo sets its update flag, so the ItemAccountID setter saves and restores both flags
  * around its pushes.
  */
@@ -288,8 +290,9 @@
 			}
 		}
 		/// <summary>
-		/// Each letter's Text is followed by a space, so letters "A" and "B" give "A B " with a
-		/// trailing space.
+		/// Joins the Text of the letters with single spaces, so letters "A" and "B" give "A B".
+		/// Letters with a blank Text are skipped. "No Letter" is only for an account without any
+		/// letters; when there are letters but every Text is blank, the result is an empty string.
 		/// </summary>
 		public string LetterText
 		{
@@ -302,7 +305,7 @@
 				var sb = new StringBuilder();
 				foreach (var l in Letters)
 				{
-					sb.AppendFormat("{0} ", l.Text);
+					AppendPart(sb, " ", l.Text);
 				}
 				return sb.ToString();
 			}
@@ -312,8 +315,9 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when there are no notes; otherwise each note's PostingNoteText
-		/// is followed by a space.
+		/// Joins the PostingNoteText of the notes with single spaces. Notes with a blank
+		/// PostingNoteText are skipped, and the result is an empty string when there are no notes
+		/// or none of them has a text.
 		/// </summary>
 		public string PostingNoteText
 		{
@@ -326,7 +330,7 @@
 				var sb = new StringBuilder();
 				foreach (var l in Notes)
 				{
-					sb.AppendFormat("{0} ", l.PostingNoteText);
+					AppendPart(sb, " ", l.PostingNoteText);
 				}
 				return sb.ToString();
 			}
@@ -344,35 +348,63 @@
 			}
 		}
 		/// <summary>
-		/// Address1 is always written first, even when empty. Lines two to four are added only when
-		/// they are not blank, and a final "City, State Postal" line always follows. Address1 "A1",
-		/// blank Address2, City "X", State "Y", Postal "Z" gives "A1\nX, Y Z".
+		/// Address1 to Address4 each get a line of their own when they are not blank, followed by a
+		/// "City, State Postal" line made of whichever of those parts are set. Address1 "A1", blank
+		/// Address2, City "X", State "Y", Postal "Z" gives "A1\nX, Y Z"; with Address1 blank as well
+		/// it gives "X, Y Z". The result is an empty string when every part is blank.
 		/// </summary>
 		public string MemberAddress
 		{
 			get
 			{
 				var sb = new StringBuilder();
-				sb.Append(Address1);
-				if (!String.IsNullOrWhiteSpace(Address2))
-				{
-					sb.AppendFormat("\n{0}", Address2);
-				}
-				if (!String.IsNullOrWhiteSpace(Address3))
-				{
-					sb.AppendFormat("\n{0}", Address3);
-				}
-				if (!String.IsNullOrWhiteSpace(Address4))
-				{
-					sb.AppendFormat("\n{0}", Address4);
-				}
-				sb.AppendFormat("\n{0}, {1} {2}", City, StateProvince, PostalCode);
+				AppendPart(sb, "\n", Address1);
+				AppendPart(sb, "\n", Address2);
+				AppendPart(sb, "\n", Address3);
+				AppendPart(sb, "\n", Address4);
+				AppendPart(sb, "\n", FormatCityLine());
 				return sb.ToString();
 			}
 			set
 			{
 			}
 		}
+		/// <summary>
+		/// Builds the last line of the member address. City "X", State "Y", Postal "Z" gives
+		/// "X, Y Z". The comma belongs to the state, so without a state the line is "X Z", and
+		/// without a city it is "Y Z". Returns an empty string when all three are blank.
+		/// </summary>
+		private string FormatCityLine()
+		{
+			// Uses its own builder so that the first part present starts the line, whichever of
+			// the three it is.
+			var sb = new StringBuilder();
+			AppendPart(sb, ", ", City);
+			AppendPart(sb, ", ", StateProvince);
+			AppendPart(sb, " ", PostalCode);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one part to a text that is being put together. A part that is null, empty or
+		/// whitespace is left out along with its separator. The separator is written before the
+		/// part, and only when the text already holds something, so a text never starts or ends
+		/// with a separator. Parts that are kept are not trimmed.
+		/// </summary>
+		private static void AppendPart(StringBuilder sb, string separator, object part)
+		{
+			string text = Convert.ToString(part);
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+			if (sb.Length > 0)
+			{
+				sb.Append(separator);
+			}
+			sb.Append(text);
+		}
+
 		/// <summary>
 		/// Sets the defaults both constructors rely on: no reservation requirement and a fresh
 		/// ItemIdentifier.
